The paper size and DPI combo boxes in the scan settings ribbon list only the currently enabled values. If the scanner's current paper size or resolution is not among them, the paper size combo gets no selection and the DPI combo is asked to select a value it does not contain, so it probably looks blank. Both combos should always show the value the scanner is actually set to.

UpdateUI_PaperSize builds its list from setting.EnabledValues, sorted by display text. It then walks that list looking for the entry whose toolkit value equals setting.Value. When nothing matches, selectedItem stays null and RibbonForm.SetValue receives null. UpdateUI_DPI does the same with the raw boxed values of EnabledValues. It sorts them and then calls ComboBox_SetSelectedItem with setting.Value, which is not in the list when the current resolution is not enabled. In both cases the setting has a real current value, and the combo has nothing to show it with. A value can be current without being enabled, for example after a related setting changes, so this is a real gap in what the user sees.

The fix is to make sure the current value is always among the items supplied. For paper size I keep the sorted list of enabled sizes as it is. After the matching loop, if selectedItem is still null, I build a ComboBoxItem for setting.Value with the same GetValueText call the loop uses, append it to itemList and make it the selection. Appending at the end keeps the alphabetical order of the offered sizes undisturbed and sets the odd one apart. I could instead add it to sortedList before building itemList. That risks the indexer replacing an enabled entry that happens to share the display text, which is the very case the existing comment warns about, so appending is safer. For DPI the items are plain boxed values. I add setting.Value to itemList before the existing Sort when itemList.Contains reports it missing, so it lands in numeric order with the rest. The later ComboBox_SetSelectedItem call then finds it.

Edge cases: if the current paper size shares its display text with a different enabled size, sortedList keeps only one of them. When the survivor is not the current value, the current value is now appended, and the user can see two entries with the same text, with the right one selected. That beats selecting nothing. Contains relies on Equals of the boxed values. EnabledValues and Value probably share the setting's element type, so equality holds. If the current value is some sentinel that GetValueText renders oddly, it would now appear. That probably needs checking against the toolkit, but it is still more honest than a blank box. Availability and the disabled-message tails are untouched and still follow setting.Enabled. Three comments describing the old "only enabled values" and "null is passed" behaviour need mending.

Examples: with enabled DPIs 300 and 600 and a current value of 200, the combo today receives [300, 600] and is asked to select 200. With the change it receives [200, 300, 600] with 200 selected. With enabled paper sizes A4 and Letter and a current value of Legal, the combo today lists A4 and Letter and SetValue gets null. With the change it lists A4, Letter and Legal, with Legal selected. When the current value is among the listed items, both methods produce exactly what they do today.

A test should pin down three things. A current value missing from EnabledValues appears exactly once and is selected. An enabled current value adds no extra entry. The DPI list stays in ascending order after the insertion.

@@ -160,8 +160,8 @@
     {
       var setting = this.EScanSettingsManager.PaperSize;
 
-      // Only enabled sizes are offered. If the current value is not among them, no item matches
-      // and selectedItem stays null.
+      // Enabled sizes are offered. If the current value is not among them, it is appended after
+      // the sorted sizes so the combo still shows it.
       var paperSizes = setting.EnabledValues;
 
       // Put them in a sorted list.  They're ordered roughly in the core too, but w/e
@@ -187,12 +187,22 @@
         // this will show the first one it finds.
         itemList.Add(pair.Value);
         var item = (ToolkitSetting.PaperSize)pair.Value.Value;
-        // The match is made on the toolkit value, not the text. If nothing matches, null is passed
-        // to SetValue below.
+        // The match is made on the toolkit value, not the text. If nothing matches, the current
+        // value is appended after the loop and selected instead.
         if (item == settingValue)
         {
           selectedItem = pair.Value;
         }
+      }
+
+      // A current size that is not among the enabled ones (or was replaced by another size with
+      // the same display text) is still listed, at the end, so the combo never shows a blank
+      // selection while the scanner is set to something.
+      if (selectedItem == null)
+      {
+        var currentText = this.EScanSettingsManager.GetValueText(ScanSettingsID.PaperSize, settingValue);
+        selectedItem = new ComboBoxItem(settingValue, currentText);
+        itemList.Add(selectedItem);
       }
 
       // The item list is replaced first and the selection is set afterwards, so the selected item
@@ -211,12 +221,18 @@
     {
 
       var setting = this.EScanSettingsManager.ActiveDPI;
-      // Only enabled DPI values are offered, as with paper size.
+      // Enabled DPI values are offered, as with paper size, plus the current value when it is
+      // not among them, so the selection below always finds its item.
       var dpis = setting.EnabledValues;
       var itemList = new List<object>();
       foreach (var dpi in dpis)
       {
         itemList.Add(dpi);
+      }
+      object currentDpi = setting.Value;
+      if (!itemList.Contains(currentDpi))
+      {
+        itemList.Add(currentDpi);
       }
       // Sort uses the default comparer on the boxed values, so they must be mutually comparable.
       // Numeric DPIs end up in ascending order, for example 300 before 600.
